Sheet previews always come out with the sheet's longer side at 3840 pixels. That is often more than needed: thumbnails, quick on-screen previews and reports pay the full cost of rasterizing and composing a 4K image, and memory use grows with it. Callers need a way to ask for a different preview size for the longer side, with the shorter side still following the sheet's proportions. Existing calls should keep producing exactly the images they produce today, and a size that cannot make an image, zero or negative, should be rejected clearly.

RenderSheetImage reads the sheet's X and Y lengths and picks the longer side. It computes a scale of MaxImageSize divided by that length, multiplies both lengths by the scale to get the pixel width and height, rasterizes the curves at that size, and hands the bitmap to a SheetImageWriter built from the preview item. MaxImageSize is a private const of 3840. Nothing a caller passes can change the resolution. The only inputs are the sheet result, the curves, a file name and the preview item.

The need comes from that constant. A preview at 3840 on the long side suits a full-size export. It is wasteful for anything smaller, because the cost of CurveRasterizer.Rasterize and of composing the image grows with the pixel count. A caller that wants a 960 pixel thumbnail today has to render at 3840 and scale the image down afterwards, which does the expensive work and then throws most of it away.

The option I want is a second RenderSheetImage that takes the wanted pixel length of the longer side as an int. The existing four-argument signature stays and simply forwards MaxImageSize. The test project calls RenderSheetImage with a sheet result, curves, "sheet.png" and a preview item, and casts the result to Bitmap. That call has to compile unchanged and get the same 3840 image, and forwarding the constant guarantees that.

I considered turning MaxImageSize into a settable static. It would be less code, but it is global state. One caller shrinking previews would silently change every other caller's output, and the value would leak between tests. Adding an optional parameter with a default to the existing method is the other obvious route, but it changes the method's signature, which callers compiled against the old one may rely on. A plain overload keeps the old method exactly as it is.

I also thought about tying the size to the instance properties, since SheetDrawing already carries Color and Thickness per instance. RenderSheetImage is static and uses none of them, so putting the size on the instance would force callers to build a throwaway object just to pick a resolution. A method argument fits how the method is already used.

The new overload holds the current body, with MaxImageSize replaced by the parameter in both branches. The if branch, taken when lengthX / lengthY is greater than 1.0, still truncates with an int cast. The else branch still rounds to even. I leave that difference alone. Harmonising the rounding would change the pixels existing callers get, and it is a separate matter from choosing the size. The division stays floating point because lengthX and lengthY are doubles, so an int parameter divides the same way the const does now.

For validation, a size of zero or less cannot produce a meaningful image, so the overload throws ArgumentOutOfRangeException naming maxImageSize and carrying the value. The default path never trips this, because 3840 is positive. I do not add an upper bound. The current code has none, and any limit I picked would be arbitrary rather than read from the rasterizer. A positive size does not on its own guarantee that the shorter side is at least one pixel: with a very small size and an extremely elongated sheet, the truncating branch can yield zero. The default path has the same property today, and how the rasterizer handles that probably still has to be checked. I do not clamp, because clamping would distort the aspect ratio and alter current results for such sheets.

Other things need to stay truthful as well. The header comment of the file says the longer side is scaled to 3840 pixels, which becomes a default. The summary on MaxImageSize describes it as the pixel length of previews, which it now is only when no size is given. The summary on the method says the X length maps to 3840 pixels, which becomes the requested size. The else branch comment works through a 1220 by 2440 sheet, and I keep its numbers but state that they hold for the default size. The fileName argument is still unused, and I pass it through without giving it any meaning, since writing a file would change what the existing call does.

Here is a worked example. For a 1220 by 2440 sheet, lengthX / lengthY is 0.5, so the else branch runs. Through the old signature, the scale is 3840 / 2440, the width rounds to 1920 and the height to 3840, exactly as now. Through the new overload with 1920, the scale is 1920 / 2440. The width is 1220 × 1920 / 2440, which rounds to 960, and the height is 2440 × 1920 / 2440, which rounds to 1920. That is a quarter of the pixels for the same proportions.

A test should pin down that the new overload with 1920 on a 1220 by 2440 sheet gives an image whose longer side is 1920 and shorter side 960. This assumes Compose preserves the rasterized size, which is probably so but should be confirmed against SheetImageWriter. The test should also check that 0 and a negative size throw ArgumentOutOfRangeException, and that the existing four-argument call still returns a 1920 by 3840 image for that sheet.

The change stays within this class. It adds one overload and a guard, routes the constant through the old entry point, and corrects the comments that mention the fixed size. Nothing about the curves, the writer or the preview item changes.

@@ -1,8 +1,9 @@
 /*
  * Holds a list of polylines together with a drawing colour and a line thickness, and builds a
  * preview image for a nesting sheet. RenderSheetImage scales the sheet's longer side to 3840
- * pixels and rasterizes the given curves at that size. It then passes the resulting bitmap to a
- * SheetImageWriter created from the preview item.
+ * pixels by default, or to a pixel length chosen by the caller, and rasterizes the given curves
+ * at that size. It then passes the resulting bitmap to a SheetImageWriter created from the
+ * preview item.
  */
 using Rhino.Geometry;
 using RhinoNestKernel;
@@ -19,8 +20,9 @@
         private System.Drawing.Color color;
         private float thickness;
         /// <summary>
-        /// Pixel length of the sheet's longer side in rendered previews; the shorter side is scaled
-        /// by the same factor.
+        /// Default pixel length of the sheet's longer side in rendered previews; the shorter side
+        /// is scaled by the same factor. Callers can ask for another length through the
+        /// RenderSheetImage overload that takes a size.
         /// </summary>
         private const int MaxImageSize = 3840;
         /// <summary>
@@ -75,11 +77,22 @@
             }
         }
         /// <summary>
-        /// A sheet whose X to Y ratio exceeds 1 is scaled so its X length maps to 3840 pixels; a
-        /// square sheet takes the else branch.
+        /// Renders the preview with the sheet's longer side at the default size of 3840 pixels.
         /// </summary>
         internal static System.Drawing.Image RenderSheetImage(RhinoNestSheetResult sheetResult, List<NurbsCurve> curves, string fileName, PreviewItem previewItem)
         {
+            return RenderSheetImage(sheetResult, curves, fileName, previewItem, MaxImageSize);
+        }
+        /// <summary>
+        /// A sheet whose X to Y ratio exceeds 1 is scaled so its X length maps to maxImageSize
+        /// pixels; a square sheet takes the else branch. maxImageSize must be positive.
+        /// </summary>
+        internal static System.Drawing.Image RenderSheetImage(RhinoNestSheetResult sheetResult, List<NurbsCurve> curves, string fileName, PreviewItem previewItem, int maxImageSize)
+        {
+            if (maxImageSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxImageSize", maxImageSize, "The preview size must be a positive number of pixels.");
+            }
             double lengthX = sheetResult.SheetInfo._sheet.LenX();
             double lengthY = sheetResult.SheetInfo._sheet.LenY();
             int width = 256;
@@ -88,15 +101,15 @@
             {
                 // In this branch, the pixel sizes are truncated by the int cast rather than
                 // rounded.
-                double scale = MaxImageSize / lengthX;
+                double scale = maxImageSize / lengthX;
                 width = (int)(lengthX * scale);
                 height = (int)(lengthY * scale);
             }
             else
             {
-                // For a 1220 by 2440 sheet the scale is 3840 / 2440, giving a width of 1920 and a
-                // height of 3840, both rounded to even.
-                double scale = MaxImageSize / lengthY;
+                // At the default size, for a 1220 by 2440 sheet the scale is 3840 / 2440, giving a
+                // width of 1920 and a height of 3840, both rounded to even.
+                double scale = maxImageSize / lengthY;
                 width = (int)Math.Round(lengthX * scale, MidpointRounding.ToEven);
                 height = (int)Math.Round(lengthY * scale, MidpointRounding.ToEven);
             }
